The comparison and operator choices in the report criteria dialog work out their display text from the enum name, letter by letter, every time that text is requested. List controls ask for it repeatedly while sorting and filling, so the same labels are rebuilt over and over as the dialog opens. Each choice should do that work once per value, with all labels reading exactly as now.

ComparisonItem and OperatorItem both build their label inside ToString. Each call converts the enum value to its name, allocates a StringBuilder, walks the name character by character to put a space before every capital, then produces a string and trims it. Nothing is kept, so the next call on the same item starts from scratch. These objects are combo box items, and the boxes are probably sorted, in which case the control asks for the text of two items at each comparison and again when it hands the strings to the native list. Callers construct a new form and read Criteria from it, so new items are probably made for each dialog as well.

Take an item holding NotEqualTo. Today every ToString call loops over 10 characters, appends 13 because of the three capitals, and trims the leading space to give "Not Equal To". Five requests mean five enum conversions, five builders and 50 loop passes. With the label kept on the item, the first request does that work and the other four return the stored string. For And the loop is only 3 characters and the result is "And", but the enum conversion and the allocations are still paid on each call, so the operator item deserves the same treatment.

The text depends only on the enum value, and the item already owns that value, so the item is the natural place to remember it. I considered building the label in the property setter, which would work because both constructors assign through the property. I prefer to leave the splitting where it is and fill the label on first request: the loop stays untouched, and assigning a value costs nothing extra. A static table keyed by enum value would also save work between dialogs, but it adds state that lives as long as the process for a handful of short strings. Merging the two identical loops is a separate tidy-up that gains no speed.

The one way this can go wrong is a stale label. Comparison and Operator both have setters, so an item can in principle be given another value after its text has been read. Each setter therefore has to drop the stored label, so that the next ToString builds one for the new value. Null works as the marker for "not built yet", since the builder never yields null. I add no locking, as these are user interface items and should only be touched from the form's thread.

A test should pin the label for every member of both enums against the present splitting rule, including a one-word name such as And. It should also call ToString twice on one item and expect the same string instance, then assign a different value and expect the new label. The nested classes are private, so such a test probably has to reach them through the combo box items or reflection.

@@ -576,10 +576,18 @@
             public AttributeComparison Comparison
             {
                 get { return this.comparison; }
-                set { this.comparison = value; }
+                set
+                {
+                    this.comparison = value;
+                    this.cachedLabel = null;
+                }
             }
 
             private AttributeComparison comparison = AttributeComparison.NotEqualTo;
+            /// <summary>
+            /// The label for the current comparison, or null until ToString first builds it.
+            /// </summary>
+            private string cachedLabel = null;
 
             public ComparisonItem(AttributeComparison comparison)
             { this.Comparison = comparison; }
@@ -587,10 +595,12 @@
             /// <summary>
             /// Splits the enum name at capitals: 'NotEqualTo' becomes ' Not Equal To', trimmed to
             /// 'Not Equal To'. Every capital gets a space, so a run of capitals is spaced letter by
-            /// letter.
+            /// letter. The result is kept, because a list control asks for it many times.
             /// </summary>
             public override string ToString()
             {
+                if (this.cachedLabel != null)
+                { return this.cachedLabel; }
                 StringBuilder label = new StringBuilder();
                 string comparison = this.comparison.ToString();
                 for (int index = 0; index < comparison.Length; index++)
@@ -600,7 +610,8 @@
                     { label.Append(' '); }
                     label.Append(c);
                 }
-                return label.ToString().Trim();
+                this.cachedLabel = label.ToString().Trim();
+                return this.cachedLabel;
             }
         }
 
@@ -609,10 +620,18 @@
             public AttributeOperator Operator
             {
                 get { return this.op; }
-                set { this.op = value; }
+                set
+                {
+                    this.op = value;
+                    this.cachedLabel = null;
+                }
             }
 
             private AttributeOperator op = CMS.Business.Reports.AttributeOperator.And;
+            /// <summary>
+            /// The label for the current operator, or null until ToString first builds it.
+            /// </summary>
+            private string cachedLabel = null;
 
             public OperatorItem(AttributeOperator op)
             { this.Operator = op; }
@@ -620,10 +639,12 @@
 
             /// <summary>
             /// Uses the same capital splitting as ComparisonItem, so a one-word name such as And
-            /// shows unchanged.
+            /// shows unchanged. The result is kept in the same way.
             /// </summary>
             public override string ToString()
             {
+                if (this.cachedLabel != null)
+                { return this.cachedLabel; }
                 StringBuilder label = new StringBuilder();
                 string comparison = this.op.ToString();
                 for (int index = 0; index < comparison.Length; index++)
@@ -633,7 +654,8 @@
                     { label.Append(' '); }
                     label.Append(c);
                 }
-                return label.ToString().Trim();
+                this.cachedLabel = label.ToString().Trim();
+                return this.cachedLabel;
             }
         }
     }
